The help tab decides the same thing in two copies in two spots. The customer service and terms buttons each carry their own check for an unpublished page, with the same web view call and the same message. The community link list tests each country code against "All" and against the player's country in two separate blocks that do the same thing. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, and players should see exactly the same pages, messages and list entries as today.

Two rules about web pages are written out twice in this class. The first is what happens when a page has no configured address. The customer service branch of Event_Click looks at the length of fcVersionInfo.s_cs_url, opens the full web view when it is above zero, and otherwise shows the GT_Not_Public_Contents_2 text in an OK message box. The terms branch does exactly the same with fcVersionInfo.s_terms_url. The only thing that differs between the two blocks is which string goes in.

The second is the country match for the community links. Inside the loop over web_code there are two consecutive if blocks, one comparing the code with "All" and one comparing it with the player's _user_country. Both ignore case, both invert ret and both leave the loop. They are a single condition with two ways of being true, but the layout makes a reader check that the bodies really are identical before trusting that.

Neither copy is wrong today. The cost lies in the next change. If the unpublished message gets a different text key, or the web view call needs something other than null as its second argument, someone has to remember both buttons. If the match has to do more than invert ret, the same applies to both if blocks. A missed copy would give two buttons on one screen different behaviour for the same situation, and nothing in the code would point at it.

For the buttons I put the decision into one private method, _OpenConfiguredPage, which takes the address as a string and holds the whole if and else. Each branch then shrinks to a single call that names its own address. The explanation of what an empty address means moves along with the check, because that is where a reader will look for it. I keep the method private, since the rule only serves this tab, and place it right after Event_Click, its only user.

I considered picking the address first and falling through to one shared block at the bottom of Event_Click. That would save a method, but it would tie two unrelated buttons together through a local variable and make the branch chain harder to follow. I also considered sending every web view call in the class through the new method. That would add the empty address check to places that do not make it now, which is a change in behaviour and not a tidy-up, so only the two blocks that already agree are merged.

For the country match, joining the two comparisons with || is enough. A separate method for a two-part condition would only send the reader elsewhere. The order matters slightly: "All" stays on the left, so when it matches, the player's country is still not read, just as the break in the first block prevents it today. The break stays inside the merged body, so ret is still inverted at most once per entry. Losing it would let a list holding both "All" and the player's country invert ret twice and cancel itself out.

Take a player whose country is JP and an entry whose codes are US, then jp. Under the present lines US fails both comparisons, then jp fails the first, passes the second because case is ignored, inverts ret and ends the loop. Under the new lines US makes both halves of the condition false, and jp makes the right half true, with the same single inversion and the same exit. If the list is all, then JP, the first code matches in both versions and JP is never examined.

For the buttons, suppose s_cs_url is an empty string. Today the length is 0, the comparison with zero fails and the message box appears. With the new method, url has length 0 and the same else branch shows the same text. With any non-empty address both versions call ShowFullWebView with that address and null. A null address fails on reading Length before and after, so I add no guard for it; that would be a different decision from this one.

Outside this class nothing needs to follow. The options screen looks this part up by its type and the name Option_Help, and neither changes, nor does any public member. The base class is worth a quick check for a member that already has the new method's name, though a clash is unlikely. No text key, message box type or address setting is touched.

A test should pin the visible outcomes and not the structure. For each of the two buttons, an empty address should give the message and no web view, and a non-empty one should give the web view with that button's own address, which also catches the two addresses being swapped. For the link list, the useful cases are a code of "All" in mixed case, the player's country in another case, no match at all, and a list that holds both matching codes.

@@ -109,15 +109,11 @@
 			// else.
 			foreach (string web_code in community._country_code_list)
 			{
-				if (String.Compare(web_code, "All", true) == 0)
+				// 全国共通、または国が一致
+				if (String.Compare(web_code, "All", true) == 0 ||
+					String.Compare(web_code, fcSingleton<fcPlayerInfo>.Instance._user_country, true) == 0)
 				{
-					ret = !ret;	// 全国共通
-					break;
-				}
-
-				if (String.Compare(web_code, fcSingleton<fcPlayerInfo>.Instance._user_country, true) == 0)
-				{
-					ret = !ret;	// 国が一致
+					ret = !ret;
 					break;
 				}
 			}
@@ -272,18 +268,7 @@
 	{
 		if (strName == _btn_customer_service)
 		{
-			// An empty configured URL means the page is not published, so a message is shown
-			// instead.
-			if (fcVersionInfo.s_cs_url.Length > 0)
-			{
-				// アプリ内Webviweを起動
-				fcSingleton<fcWebViewManager>.Instance.ShowFullWebView(fcVersionInfo.s_cs_url, null);
-			}
-			else
-			{
-				// Pop
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Not_Public_Contents_2"), fcE_MESSAGE_BOX_TYPE.OK);
-			}
+			_OpenConfiguredPage(fcVersionInfo.s_cs_url);
 		}
 		else if (strName == _btn_help)
 		{
@@ -306,16 +291,7 @@
 			}
 			else
 			{
-				if (fcVersionInfo.s_terms_url.Length > 0)
-				{
-					// アプリ内Webviweを起動
-					fcSingleton<fcWebViewManager>.Instance.ShowFullWebView(fcVersionInfo.s_terms_url, null);
-				}
-				else
-				{
-					// Pop
-					fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Not_Public_Contents_2"), fcE_MESSAGE_BOX_TYPE.OK);
-				}
+				_OpenConfiguredPage(fcVersionInfo.s_terms_url);
 			}
 			// End
 		}
@@ -370,6 +346,24 @@
 	}
 
 	/// <summary>
+	/// Opens a configured page in the in-app web view. An empty URL means the page is not
+	/// published, so a message is shown instead.
+	/// </summary>
+	private void _OpenConfiguredPage(string url)
+	{
+		if (url.Length > 0)
+		{
+			// アプリ内Webviweを起動
+			fcSingleton<fcWebViewManager>.Instance.ShowFullWebView(url, null);
+		}
+		else
+		{
+			// Pop
+			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Not_Public_Contents_2"), fcE_MESSAGE_BOX_TYPE.OK);
+		}
+	}
+
+	/// <summary>
 	/// Keeps only ASCII letters and digits, so "ab-12 c" becomes "ab12c", and writes the result to
 	/// both the label and the value.
 	/// </summary>
